The PXI instrument class spells out the same small decisions again and again. Each of the five location numbers has its own "still -1?" test in the merge, and the lookup repeats that test inline. The standard and legacy address builders are each called from both branches of the legacy-flag switch. The three address formatters all carry the same assign-then-return scaffolding. Each copy is a place where one number or one format can drift from the others. I want this logic in one place without changing any merged value, looked-up record or produced address string.

The class tracks an instrument's location as five integers: bus, device, function, chassis and slot. It uses -1 to mean "not known yet". That sentinel is written out as a literal in every field initializer. MergeElement tests each field for it in five separate two-line if statements, and then uses IsNullOrEmpty twice for the two stored addresses. GetPxiInfo writes it three times in each of its two lookup conditions. Nothing connects these occurrences except that they happen to agree. Nothing prevents a future edit from changing one of them alone.

The address side has the same kind of repetition. UpdateVisaSiclAddresses calls FormatPxiStandardAddress and FormatPxiLegacyAddress in both branches of the UseLegacyAddress test, passing the same arguments each time. Only the targets differ: the legacy form goes into m_visaAddress and the standard form into m_visaAlt1, or the other way round. Each of the three formatters then declares retVal as an empty string and tests the parts. Whichever branch runs, it assigns retVal again, and the method returns it at the end. The first assignment is never needed.

My plan is to name the sentinel once with a private constant, UnknownNumber, set to -1. The five field initializers will use it. The doc comment above them still describes -1 as the unknown value, so it stays accurate, and I will point it at the constant. The default constructor's remark that every location number starts at -1 remains true, because the constant is exactly -1.

For MergeElement, I will add two private static overloads named MergeValue. The int overload returns the other element's number only when this element's number equals UnknownNumber. The string overload returns the other element's address only when this element's address is null or empty. The merge body then becomes seven assignments, one per field. The behaviour does not change. A bus of -1 here and 3 on the other element gives 3. A bus of 0 here and 3 there keeps 0, because 0 is not the sentinel. An alternate address of "" here and "PXI3::0::0::INSTR" there takes the other's string. Assigning a field to itself when it is already known has no side effect. The legacy flag copy, the reset of m_havePxiInfo and the call to GetPxiInfo stay exactly where they are.

For GetPxiInfo, I will add AllKnown(first, second, third). It returns true only when none of the three numbers equals UnknownNumber. The two lookup conditions become AllKnown(bus, device, function) and, in the else branch, AllKnown(chassis, slot, function). The order of the tests is unchanged, so bus/device/function is still tried first and chassis/slot/function only when that set is incomplete.

There is one edge case I want to keep deliberately. The lookup and the merge compare against -1 only, while the formatters reject every negative value. A value of -2 therefore counts as known for merging and lookup, yet produces an empty address. If I folded everything into a single "is negative" helper, a -2 bus would stop triggering DeviceInfoFromBusDeviceFunction, and the chassis/slot lookup would be tried instead. That changes which record m_pxiInfo ends up holding. A refactor should not do that, so AllKnown and the int MergeValue test equality with the sentinel, and the formatters keep their own less-than-zero tests. I will state this difference in AllKnown's doc comment so that a later reader does not merge the two by mistake.

In UpdateVisaSiclAddresses, I will compute standardAddress and legacyAddress once. Two conditional assignments then choose which one is primary and which is the alternate. Both formatters are static and pure, with no fields and no side effects, so calling them unconditionally instead of inside a branch cannot change any result. UseLegacyAddress is a plain getter over m_useLegacyAddress, so reading it twice is harmless.

Here is an example with interface 0, bus 3, device 0, function 0 and the legacy flag false. Today the else branch gives m_visaAddress = "PXI0::3-0.0::INSTR" and m_visaAlt1 = "PXI3::0::0::INSTR". After the change, standardAddress and legacyAddress hold those same two strings, and the false flag selects the same pair. With the flag true, the two strings swap, exactly as the current first branch does. If the interface number is negative, the standard formatter still returns the empty string. With the flag false, that empty string becomes the primary address, as it does today.

Next to that, the SICL guard checks the interface id for null and then for string.Empty. That is exactly what string.IsNullOrEmpty does, so I will use it, as the merge code already does. The comment above the guard stays true, and the "{0},{1},{2};{3}" format is not touched. The chassis-slot address line and the call to base.UpdateVisaSiclAddresses, which runs in both branches, stay as they are.

The formatters will return early. Each one keeps its condition verbatim: the standard form rejects a negative interface, bus, device or function, and the legacy form a negative bus, device or function. The chassis-slot form keeps its chassis <= 0 test together with the negative checks on interface, slot and function. Each returns string.Empty when its condition holds and the formatted string otherwise. Their format strings are copied character for character. For example, interface 0, chassis 1, slot 2 and function 0 still give "PXI0::CHASSIS1::SLOT2::FUNC0::INSTR". Chassis 0 still gives the empty string, because the chassis test is still "less than or equal to zero". I considered a shared "any negative" helper for these three checks. Because the chassis check is inclusive of zero while the others are not, that helper would need a special case. It would hide the one difference a reader most needs to see, so I keep the conditions inline.

I will put the three new helpers at the end of the class, after the formatters. They are private static utilities like the formatters, and grouping them there keeps the member list above unchanged. The names are private. The public properties the properties view reads keep their names and values: PciBusNumber, DeviceNumber, PciFunctionNumber, ChassisNumber, SlotNumber, AlternateVisaAddress and ChassisSlotVisaAddress. The factories that construct the class with the parameterless constructor also keep working.

Nothing outside this class needs to change. The model utility sets UseLiteralVisaAddress to false and then relies on UpdateVisaSiclAddresses producing the same strings, which it still does. The existing test that merges a PXI element into a VISA element and checks FriendlyName is unaffected. FriendlyName is built from the manufacturer and model in m_pxiInfo, and the merge still clears m_havePxiInfo and runs the lookup under the same conditions.

A test should pin down the behaviour the refactor must preserve. Build two instances through the record constructor, one with bus -1 and one with bus 3, merge them, and assert that PciBusNumber is 3. Repeat with 0 in place of -1 and assert that 0 survives. A second case should cover a -2 bus that merges in as known, and confirm that AlternateVisaAddress is empty after the addresses are rebuilt. For the address swap, construct an instance with intfNumber 0, bus 3, device 0 and function 0, once with useLegacyAddress false and once true. Then check AlternateVisaAddress against "PXI3::0::0::INSTR" and "PXI0::3-0.0::INSTR" respectively. UpdateVisaSiclAddresses is protected, so the test will probably have to go through whatever public path triggers it, which still has to be checked.

Overall, the class keeps the same fields, the same lookup order, the same merge precedence and the same address strings. The sentinel now has one definition. Each merge rule and known-check is written once, and each address is formatted once per update. The next person who adds a location field or a new address form has one place to extend instead of several.

@@ -33,14 +33,18 @@
 	/// </summary>
 	private ModInstDeviceInfoStruct m_pxiInfo;
 	/// <summary>
-	/// -1 means unknown for this and the other location numbers; MergeElement fills only fields
-	/// still at -1, and GetPxiInfo needs a full set of three known numbers.
-	/// </summary>
-	private int m_pciBusNumber = -1;
-	private int m_pciDeviceNumber = -1;
-	private int m_pciFunctionNumber = -1;
-	private int m_chassisNumber = -1;
-	private int m_slotNumber = -1;
+	/// The value -1 that marks a location number as unknown.
+	/// </summary>
+	private const int UnknownNumber = -1;
+	/// <summary>
+	/// UnknownNumber (-1) means unknown for this and the other location numbers; MergeElement fills
+	/// only fields still at -1, and GetPxiInfo needs a full set of three known numbers.
+	/// </summary>
+	private int m_pciBusNumber = UnknownNumber;
+	private int m_pciDeviceNumber = UnknownNumber;
+	private int m_pciFunctionNumber = UnknownNumber;
+	private int m_chassisNumber = UnknownNumber;
+	private int m_slotNumber = UnknownNumber;
 	/// <summary>
 	/// Passed as the interface number to both discovery lookups; nothing in this class assigns it.
 	/// </summary>
@@ -346,20 +350,13 @@
 		if (element is IocInstrumentPxi)
 		{
 			IocInstrumentPxi pxi = (IocInstrumentPxi)element;
-			if (m_pciBusNumber == -1)
-				m_pciBusNumber = pxi.m_pciBusNumber;
-			if (m_pciDeviceNumber == -1)
-				m_pciDeviceNumber = pxi.m_pciDeviceNumber;
-			if (m_pciFunctionNumber == -1)
-				m_pciFunctionNumber = pxi.m_pciFunctionNumber;
-			if (m_chassisNumber == -1)
-				m_chassisNumber = pxi.m_chassisNumber;
-			if (m_slotNumber == -1)
-				m_slotNumber = pxi.m_slotNumber;
-			if (string.IsNullOrEmpty(m_visaAlt1))
-				m_visaAlt1 = pxi.m_visaAlt1;
-			if (string.IsNullOrEmpty(m_visaChassisSlot))
-				m_visaChassisSlot = pxi.m_visaChassisSlot;
+			m_pciBusNumber = MergeValue(m_pciBusNumber, pxi.m_pciBusNumber);
+			m_pciDeviceNumber = MergeValue(m_pciDeviceNumber, pxi.m_pciDeviceNumber);
+			m_pciFunctionNumber = MergeValue(m_pciFunctionNumber, pxi.m_pciFunctionNumber);
+			m_chassisNumber = MergeValue(m_chassisNumber, pxi.m_chassisNumber);
+			m_slotNumber = MergeValue(m_slotNumber, pxi.m_slotNumber);
+			m_visaAlt1 = MergeValue(m_visaAlt1, pxi.m_visaAlt1);
+			m_visaChassisSlot = MergeValue(m_visaChassisSlot, pxi.m_visaChassisSlot);
 			m_useLegacyAddress = pxi.m_useLegacyAddress;
 			m_havePxiInfo = false;
 			GetPxiInfo();
@@ -424,21 +421,15 @@
 	{
 		if (!this.UseLiteralVisaAddress)
 		{
-			if (this.UseLegacyAddress)
-			{
-				m_visaAddress = FormatPxiLegacyAddress(this.PciBusNumber, this.DeviceNumber, this.PciFunctionNumber);
-				m_visaAlt1 = FormatPxiStandardAddress(this.m_pxiInfo.intfNumber, this.PciBusNumber, this.DeviceNumber, this.PciFunctionNumber);
-			}
-			else
-			{
-				m_visaAddress = FormatPxiStandardAddress(this.m_pxiInfo.intfNumber, this.PciBusNumber, this.DeviceNumber, this.PciFunctionNumber);
-				m_visaAlt1 = FormatPxiLegacyAddress(this.PciBusNumber, this.DeviceNumber, this.PciFunctionNumber);
-			}
+			string standardAddress = FormatPxiStandardAddress(this.m_pxiInfo.intfNumber, this.PciBusNumber, this.DeviceNumber, this.PciFunctionNumber);
+			string legacyAddress = FormatPxiLegacyAddress(this.PciBusNumber, this.DeviceNumber, this.PciFunctionNumber);
+			m_visaAddress = this.UseLegacyAddress ? legacyAddress : standardAddress;
+			m_visaAlt1 = this.UseLegacyAddress ? standardAddress : legacyAddress;
 			m_visaChassisSlot = FormatPxiChassisSlotAddress(this.m_pxiInfo.intfNumber, this.ChassisNumber, this.SlotNumber, this.PciFunctionNumber);
 
 			// A SICL address is built only when an interface id is known, in the form
 			// "id,bus,device;function".
-			if ((this.m_siclInterfaceId != null) && (this.m_siclInterfaceId != string.Empty))
+			if (!string.IsNullOrEmpty(this.m_siclInterfaceId))
 			{
 				this.m_siclAddress = string.Format("{0},{1},{2};{3}", this.m_siclInterfaceId, this.m_pciBusNumber, this.m_pciDeviceNumber, this.m_pciFunctionNumber);
 			}
@@ -488,7 +479,7 @@
 	{
 		if (!m_havePxiInfo)
 		{
-			if ((this.m_pciBusNumber != -1) && (this.m_pciDeviceNumber != -1) && (this.m_pciFunctionNumber != -1))
+			if (AllKnown(this.m_pciBusNumber, this.m_pciDeviceNumber, this.m_pciFunctionNumber))
 			{
 				bool found = m_modInstDiscovery.DeviceInfoFromBusDeviceFunction(this.m_pciIntfNumber, this.m_pciBusNumber, this.m_pciDeviceNumber, this.m_pciFunctionNumber, ref this.m_pxiInfo);
 				if (found)
@@ -498,7 +489,7 @@
 					m_havePxiInfo = true;
 				}
 			}
-			else if ((this.m_chassisNumber != -1) && (this.m_slotNumber != -1) && (this.m_pciFunctionNumber != -1))
+			else if (AllKnown(this.m_chassisNumber, this.m_slotNumber, this.m_pciFunctionNumber))
 			{
 				bool found = m_modInstDiscovery.DeviceInfoFromChassisSlotFunction(this.m_pciIntfNumber, this.m_chassisNumber, this.m_slotNumber, this.m_pciFunctionNumber, ref this.m_pxiInfo);
 				if (found)
@@ -518,16 +509,11 @@
 	/// </summary>
 	private static string FormatPxiStandardAddress(int interfaceNumber, int bus, int device, int function)
 	{
-		string retVal = string.Empty;
-		if ((interfaceNumber < 0) || (bus <0) || (device < 0) || (function < 0))
-		{
-			retVal = string.Empty;
-		}
-		else
-		{
-			retVal = string.Format("PXI{0}::{1}-{2}.{3}::INSTR", interfaceNumber, bus, device, function);
-		}
-		return retVal;
+		if ((interfaceNumber < 0) || (bus < 0) || (device < 0) || (function < 0))
+		{
+			return string.Empty;
+		}
+		return string.Format("PXI{0}::{1}-{2}.{3}::INSTR", interfaceNumber, bus, device, function);
 	}
 	/// <summary>
 	/// The legacy form puts the bus number where the interface number would go and takes no
@@ -535,16 +521,11 @@
 	/// </summary>
 	private static string FormatPxiLegacyAddress(int bus, int device, int function)
 	{
-		string retVal = string.Empty;
 		if ((bus < 0) || (device < 0) || (function < 0))
 		{
-			retVal = string.Empty;
-		}
-		else
-		{
-			retVal = string.Format("PXI{0}::{1}::{2}::INSTR", bus, device, function);
-		}
-		return retVal;
+			return string.Empty;
+		}
+		return string.Format("PXI{0}::{1}::{2}::INSTR", bus, device, function);
 	}
 	/// <summary>
 	/// Chassis numbers must be above zero, while slot and function may be zero. For example,
@@ -552,16 +533,33 @@
 	/// </summary>
 	private static string FormatPxiChassisSlotAddress(int interfaceNumber, int chassis, int slot, int function)
 	{
-		string retVal = string.Empty;
 		if ((interfaceNumber < 0) || (chassis <= 0) || (slot < 0) || (function < 0))
 		{
-			retVal = string.Empty;
-		}
-		else
-		{
-			retVal = string.Format("PXI{0}::CHASSIS{1}::SLOT{2}::FUNC{3}::INSTR", interfaceNumber, chassis, slot, function);
-		}
-		return retVal;
+			return string.Empty;
+		}
+		return string.Format("PXI{0}::CHASSIS{1}::SLOT{2}::FUNC{3}::INSTR", interfaceNumber, chassis, slot, function);
+	}
+	/// <summary>
+	/// Keeps a known number and takes the other element's number only while this one is unknown.
+	/// </summary>
+	private static int MergeValue(int mine, int other)
+	{
+		return (mine == UnknownNumber) ? other : mine;
+	}
+	/// <summary>
+	/// A null or empty address counts as unknown and is replaced by the other element's address.
+	/// </summary>
+	private static string MergeValue(string mine, string other)
+	{
+		return string.IsNullOrEmpty(mine) ? other : mine;
+	}
+	/// <summary>
+	/// True when none of the three numbers is UnknownNumber. Only -1 counts as unknown here; the
+	/// address formatters reject every negative value.
+	/// </summary>
+	private static bool AllKnown(int first, int second, int third)
+	{
+		return (first != UnknownNumber) && (second != UnknownNumber) && (third != UnknownNumber);
 	}
   }
 }
